The bank tests check the safe only against a wrong level-2 password. Nothing checks that the safe refuses a deposit larger than the gold outside it, or a withdrawal larger than the silver inside it. A bug that lets either balance go past zero would pass unnoticed. Please add cases showing that such moves change neither gold nor silver in Users.

Today the safe is tested only in `SafeDepositAndWithdrawMoveGoldToSilverAndBack`. That test deposits 300,000 of 500,000, then withdraws 100,000. Its only refused try is a wrong password, 000000. Both amounts fit what is available, so the amount limit is never reached from either side. The transfer test does cover "not enough gold", with 2000000 against a sender holding 1,000,000. The safe has no matching case, even though it moves gold in two directions and so has two limits to respect.

I want two new facts. One deposits more than the user holds outside the safe. The other withdraws more than is inside. Each fact reads the outcome from Users and does not match refusal text. The screens' wording for these refusals is not pinned anywhere in the file. The database columns, though, are read the same way the existing tests already do: `Db.Gold` for gold, and a `SELECT silver` through `Db.Scalar` cast to long.

Both facts tap the deposit or withdraw button, type the amount and password, and tap `btnDongY_GuiRutWin`. I will put that sequence into one small static helper beside `Transfer` rather than copy it. I am leaving the existing safe test alone. Its sequence types "-" into the amount field first and retypes only the password after the refusal. Pushing it through the helper would blur that.

Each fact has exactly one refused tap, and it is the last action. The existing test shows that the pane stays open after a refusal, because only the password is retyped, and that it closes after a success, because `btnRutWin_NganHang` is then tapped from the bank screen. I don't know whether tapping `btnGuiWin_NganHang` again while a refused pane is still open behaves well. So the excess-withdraw fact first makes a valid deposit, which leaves the pane closed, and then makes the one bad withdrawal. The existing test shows silver starts at 0 for a new user: 500,000 gold with a 300,000 deposit shows "300.000" inside, and after the withdrawal the column must hold 200,000. That lets me assert exact silver values.

With 500,000 gold, depositing 600,000 must leave gold at 500,000 and silver at 0. If the limit were broken, the result could be -100,000 gold and 600,000 silver. For the second case, a deposit of 100,000 first gives the labels "400.000" outside and "100.000" inside. Those are the same label names the existing test asserts, and they confirm the first step really happened. A withdrawal of 200,000 after that must leave gold at 400,000 and silver at 100,000. If it were wrongly accepted, the result would be 600,000 and -100,000. The correct password 123456 is used in both refused tries, so the amount is the only reason left for a refusal.

@@ -35,6 +35,14 @@
             string screen = phone.Lenh("tap btnTangWin_NganHang");
             phone.Lenh("wait 3");
             return screen;
+        }
+
+        static string SafeMove(DienThoai phone, string button, string gold, string password2)
+        {
+            phone.Lenh("tap " + button);
+            phone.Lenh("type txtSoWinGuiRut_GuiRutWin " + gold);
+            phone.Lenh("type txtMatKhauCap2_GuiRutWin " + password2);
+            return phone.Lenh("tap btnDongY_GuiRutWin");
         }
 
         [Fact]
@@ -93,6 +101,34 @@
         }
 
         [Fact]
+        public void SafeRefusesToDepositMoreGoldThanIsOutside()
+        {
+            int id = Db.NewUser(gold: 500_000);
+            var phone = SignedInWithLevel2(id);
+            phone.Lenh("tap btnSafe");
+            // 600,000 is more than the 500,000 outside, so with the right password nothing moves.
+            SafeMove(phone, "btnGuiWin_NganHang", "600000", "123456");
+            Assert.Equal(500_000L, Db.Gold(id));
+            Assert.Equal(0L, (long)Db.Scalar("SELECT silver FROM Users WHERE id_user = @i", ("@i", id)));
+        }
+
+        [Fact]
+        public void SafeRefusesToWithdrawMoreThanIsInside()
+        {
+            int id = Db.NewUser(gold: 500_000);
+            var phone = SignedInWithLevel2(id);
+            phone.Lenh("tap btnSafe");
+            // Depositing 100,000 leaves 400,000 outside and 100,000 inside. Withdrawing 200,000
+            // is then more than the safe holds, so both columns keep those values.
+            string screen = SafeMove(phone, "btnGuiWin_NganHang", "100000", "123456");
+            Assert.Contains("txtSoGoldNgoaiKet_NganHang: Label \"400.000\"", screen);
+            Assert.Contains("txtSoGoldTrongKet_NganHang: Label \"100.000\"", screen);
+            SafeMove(phone, "btnRutWin_NganHang", "200000", "123456");
+            Assert.Equal(400_000L, Db.Gold(id));
+            Assert.Equal(100_000L, (long)Db.Scalar("SELECT silver FROM Users WHERE id_user = @i", ("@i", id)));
+        }
+
+        [Fact]
         public void PickingAnAgentOpensTheTransferPaneAddressedToThem()
         {
             // The agent flag is cleared on every user first, so the new agent is the only one,
